Outgoing messages can get stuck. If a send cannot be started, the message is lost and the connection goes on behaving as though a send were still in progress, so everything sent afterwards only piles up until the next reset. An empty array in the queue also holds up the real messages behind it, and a reset on one thread can interleave with a send on another. Keep an unstarted message and send it first, in order, on the next send. That next send should really try the socket again, even if it throws again. Failures must still throw and record ConnectFail.

The send side rests on two pieces of state: the queue, mSendList, and the flag, Sending. While the flag is true, further calls only queue, and the next message starts once it is cleared. That works as long as a true flag always means that a send is in flight whose completion will clear it. The present code breaks this on its failure path.

SendData takes the head of the queue into sendData, removes it from mSendList, sets Sending to true and then enters the try block. If starting the send throws, both catch blocks record NetErrorID.ConnectFail, release the monitor and rethrow. Neither touches Sending, and neither puts the message back. Nothing is in flight, so no completion will arrive to clear the flag, and the message exists only in sendData, which the next successful take overwrites.

Take a 12-byte message A sent on a socket that refuses the call. Today the queue is empty afterwards, Sending is true and the caller gets the exception. An 8-byte message B sent next is added, the flag is found true, and the call returns quietly. B sits in the queue, A is gone, and every later message joins B. With the new lines A goes back to index 0 and Sending is false when the exception leaves. Sending B then gives a queue of A, B; A is taken and started, and B follows when A completes.

The timing that worries me most is a message sent while a connection is still being set up. Connect resets all state first and starts BeginConnect afterwards, so a send that fails in between raises the flag after the reset that would have cleared it. The connection can then come up with its send side already wedged. Keeping the message suits that case too, since the failure came before any of it was accepted for sending.

The zero-length case is a quieter stall. With an empty array followed by B in the queue, and Sending false, the present code removes the empty array, sees iSendDataLen at 0 and returns false with B still waiting. NetworkManager clears Sending and then calls SendData() to move the queue on, so if that is the call which meets the empty array, the chain stops until somebody happens to send again. Framed packets are probably never empty, but Send accepts any byte array. Dropping leading empties in a loop ahead of the count check means the same call goes on to start B. A queue holding only empties still returns false, because the loop leaves it at count 0.

For the failure path I consider simply clearing Sending in the two catch blocks. That unblocks the queue but still loses A, so the peer would see B without the message meant to precede it. I also consider leaving the message at the head until the send has been started and removing it only then. That goes wrong if the completion callback runs on the calling thread before BeginSend returns: a nested SendData would find the same message still at the head and send it twice. Taking it out first and putting it back only on failure avoids this.

The same possibility shapes the small helper, RequeueUnsent. If a callback runs inline and an exception escapes from it, the catch block would be looking at a message that has already gone out. The callback side lowers Sending itself, so a flag that is already false tells the helper there is nothing to restore, and it returns. When the start itself fails, the flag is still true, sendData is still the message just taken, and inserting it at index 0 keeps the order.

The helper has to run before Monitor.Exit in both catch blocks. If the lock were released first, another thread could queue a message, or take one, between the failure and the repair. Inside the lock, the reinsertion and the cleared flag appear together to any other SendData call. The recorded error and the rethrow stay as they are.

Reset needs attention for the same reason. It lowers Sending first and replaces mSendList several statements later, without holding the monitor. A send on another thread can slip between the two, or can raise the flag just after Reset has lowered it, and leave the fresh state marked busy. I put Sending, sendData, iSendDataLen and mSendList under the send lock as one step. The receive fields stay outside, since the lock does not protect them. The monitor is re-entrant, so a Reset reached from a callback running inside SendData does not block itself.

Callers will notice one difference. After a failed start, the next send no longer returns quietly; it tries the socket again and can throw again, with its own data queued behind the earlier message. That is more honest than silently collecting data nobody will send, but a caller that catches the exception must not pass the same array a second time, or it goes out twice. I want the comment on Send to say so. Queued messages are still dropped by Reset, so nothing kept here crosses into a new connection.

The orderly shutdown in NetworkManager waits up to 1000 milliseconds for Sending to be false and mSendList to be empty while connected. After a failed start on a socket that still reports connected, it runs to that limit today because the flag stays up; with the new lines it does so because the unsent message is still queued. The wait gets no longer.

A test should pin the failure path first: send on a state whose socket cannot accept it, expect the exception and ConnectFail, then check that Sending is false and that mSendList holds that very array at index 0. A second failing send should throw too and leave both arrays in order. Another should queue an empty array ahead of a real one on a live loopback connection, call SendData() and expect true with the real bytes arriving. The race with Reset is hard to pin reliably, so I would rely on the lock there.

@@ -3,8 +3,9 @@
  * callbacks, passing itself as the callback state. Connect resets all state, then starts
  * BeginConnect. Send queues byte arrays and starts at most one BeginSend under a lock; while
  * Sending is true, further calls only queue, and SendData() with no argument starts the next
- * queued message once the flag is cleared. ReceiveData starts BeginReceive into recvData after any
- * bytes already held there.
+ * queued message once the flag is cleared. A message whose BeginSend throws goes back to the front
+ * of the queue and the flag is cleared, so a later call tries it again. ReceiveData starts
+ * BeginReceive into recvData after any bytes already held there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 	public int  		iRecvDataLen;
 
 	/// <summary>
-	/// Guards mSendList and Sending inside SendData; every return and throw path there releases it.
+	/// Guards mSendList and Sending inside SendData and Reset; every return and throw path in
+	/// SendData releases it. The Sending setter does not take it, so a send callback can clear the
+	/// flag without waiting.
 	/// </summary>
 	private System.Object m_monitorSendObject = new System.Object ();		//发送消息 lock object
 
@@ -102,13 +105,19 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Replaces buffers and lists, so any queued message not yet sent is dropped.
-		Sending = false;
-		sendData = new byte[MAX_SEND_BUFFER];
+		// Replaces buffers and lists, so any queued message not yet sent is dropped. The send side
+		// changes in one step under the send lock, so a SendData on another thread works with either
+		// the old queue and flag or the new ones, never a mixture.
+		lock (m_monitorSendObject)
+		{
+			Sending = false;
+			sendData = new byte[MAX_SEND_BUFFER];
+			iSendDataLen = 0;
+			mSendList = new List<byte []>();
+		}
+
 		recvData = new byte[MAX_RECV_BUFFER];
-		iSendDataLen = 0;
 		iRecvDataLen = 0;
-		mSendList = new List<byte []>();
 		mRecvList = new List<Packet> ();
 		mPacket = null;
 	}
@@ -189,6 +198,8 @@
 
 	/// <summary>
 	/// 把数据加入到发送消息里面并发送
+	/// If the send cannot be started this throws with data still queued, so the caller must not pass
+	/// the same message again; the next call sends what is queued, oldest first.
 	/// </summary>
 	public void Send(byte[] data)
 	{
@@ -223,6 +234,13 @@
 			return false;
 		}
 		
+		// Empty arrays carry nothing to send, so they are dropped here rather than ending the call
+		// with real messages still waiting behind them.
+		while (mSendList.Count > 0 && mSendList[0].Length <= 0)
+		{
+			mSendList.RemoveAt(0);
+		}
+
 		if (mSendList.Count <= 0)
 		{
 			System.Threading.Monitor.Exit (m_monitorSendObject);
@@ -234,13 +252,6 @@
 		mSendList.RemoveAt(0);
 
 		iSendDataLen = sendData.Length;
-		// A zero-length array is removed and skipped without sending; the rest of the queue waits
-		// for the next call.
-		if (iSendDataLen <= 0)
-		{
-			System.Threading.Monitor.Exit (m_monitorSendObject);
-			return false;
-		}
 		
 		Sending = true;
 		try 
@@ -250,18 +261,38 @@
 		catch (SocketException ex)
 		{
 			mNetErrorID = NetErrorID.ConnectFail;
+			RequeueUnsent ();
 			System.Threading.Monitor.Exit (m_monitorSendObject);
 			throw ex;
 		}
 		catch (Exception ex)
 		{
 			mNetErrorID = NetErrorID.ConnectFail;
+			RequeueUnsent ();
 			System.Threading.Monitor.Exit (m_monitorSendObject);
 			throw ex;
 		}
 		
 		System.Threading.Monitor.Exit (m_monitorSendObject);
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the message whose BeginSend failed back at the front of the queue and clears Sending, so
+	/// the next call sends it first. The caller must hold m_monitorSendObject.
+	/// </summary>
+	private void RequeueUnsent()
+	{
+		// BeginSend may run its callback on this thread before it returns. The callback clears
+		// Sending for a message that has gone out, so with the flag already down there is nothing
+		// to put back.
+		if (!Sending)
+		{
+			return;
+		}
+
+		mSendList.Insert(0, sendData);
+		Sending = false;
 	}
 	
 	/// <summary>
